Players have no way to carry their progress to a new device or keep a copy of it. Everything (tutorial flags, dragon, tower and earth spike ranks, coins, stage scores, achievements, daily bonus state) lives only in this device's PlayerPrefs. We want the saved progress to be exportable as a single text code and importable again. Import must reject bad input (a malformed code, a different major version, a newer minor version, unknown keys, unparsable values) without touching the existing save. It must not run during a battle and must keep the device's volume settings.

Today the class has exactly two directions of travel: Load pulls every value out of PlayerPrefs into the static game systems, and Save pushes them back and flushes. The keys are built in each method separately from the prefix and key constants. Nothing in the class can hand the saved progress to anything outside the device. A player who switches phones starts again from stage 1 with zero coins, and the debug menu can only wipe everything through Reset. The version constants are written on each save as plain "MajorVersion" and "MinorVersion" but are never read back, so the data has no self-describing header that could guard a transfer.

What I want is a pair of public entry points, Export and Import. Export turns the saved progress into one text code. Import takes such a code, validates it completely, replaces the progress keys and reloads. Both names are ones a menu will call, so they have to be public and stable. Everything else stays private.

The first real question is which keys belong in the code. I don't want a second, hand-kept list that can drift from Load and Save. So I build the list once, in a private CollectProgressKeys, from the very same constants and formats those methods use. That covers the two tutorial IsFinish keys, string.Format(PREFIX_DRAGON, DragonID) plus KEY_CUSTOM_RANK for each dragon, the tower and earth spike ranks, the earth spike active flag and the coin count. It also covers the current and latest stage IDs, the per-stage "ST_{0:000}_" high score and rank, the achievement count, the daily bonus count and index, and the last bonus date as the one string key. The list leaves out the version keys because the version travels in the code's header instead. It leaves out the BGM and SE volumes because those are a property of the device, not of the player's progress. That is the same judgement Reset already makes when it keeps the volumes across DeleteAll. Like Load, the list dereferences Dragons.GetDragons and Stages.GetStages, so the tables must be set up, which they probably are long before any menu offers a transfer.

Export calls Save(false) first, so outside a battle the code reflects the live state. During a battle Save(false) returns early, and the code then holds what was last saved, which is the same rule the pause and quit callbacks follow. After that Export reads straight from PlayerPrefs rather than from the runtime objects. That matters for the stage scores. An unforced save never writes them, and the stored copy is the one kept up to date by the forced saves after a stage. Keys that PlayerPrefs does not have are skipped rather than written with a default. That way an absent key is deleted on the other side and picks up its first-run default there. The text is a header line "GameData|major|minor" followed by one line per value, "i|key|value" or "s|key|value". Integers are formatted with the invariant culture, and the whole text is UTF-8 and then Base64. Base64 keeps the code a single copy-pasteable token with no line breaks or separators that chat apps or text fields might mangle. For example, a save holding Coin_Count = 250 contributes the line "i|Coin_Count|250", and Dragon 7 at rank 3 contributes "i|Dragon_007CustomRank|3".

I considered serialising the runtime objects directly instead of PlayerPrefs. But then Export would have to repeat every getter Save calls, and it would silently include unsaved mid-battle scores. Reading PlayerPrefs through the shared key list keeps one source of truth for what a save contains. I also considered having Import call PlayerPrefs.DeleteAll like Reset does. That would throw away the volumes and any keys other code keeps in PlayerPrefs. Deleting only the collected progress keys is the narrower and safer choice.

Import is where the validation lives, and its rule is all or nothing. It refuses to run while the current scene is Game.Scene.BATTLE, since Load would change the dragons and stages under a running fight. Then it decodes the Base64, catching FormatException, and splits the text on '\n'. The header must have exactly three fields, start with "GameData", and carry integer major and minor numbers. The major must equal MAJOR_VERSION and the minor must not exceed MINOR_VERSION. An older minor is fine, because its keys are a subset of ours. A newer minor might carry meaning we would misread. A header of "GameData|1|0" against the current 0.1 is rejected, and so is "GameData|0|2".

Each value line is split on '|' with a limit of three parts. A string value that happened to contain the separator would then stay intact. The type tag and key must match an entry of the collected list of the same type, so an int line cannot name the date key and no line can plant an arbitrary key. Integers must parse with the invariant culture. Every line is checked into two dictionaries before anything is written. A single bad line, such as "i|Coin_Count|abc" or an unknown "i|Foo|1", makes Import return false with PlayerPrefs untouched.

The date needs special care. Load passes the stored string to DateTime.Parse with the invariant culture, and that throws on garbage. A throw there would abort Load halfway, before the volumes are applied. So a non-empty value for the last-date key is checked with DateTime.TryParse under the same culture and DateTimeStyles.None, which accepts exactly what Load's Parse accepts. An empty string is let through, because Load already skips empty dates.

Once the code has passed, Import captures the current BGM and SE volumes. It writes every collected key that the code carries and deletes every collected key it does not. Then it runs Load, puts the volumes back and calls Save(true). This mirrors Reset deliberately. The forced save stores the freshly loaded stage scores and flushes PlayerPrefs, so the transfer is on disk immediately. Import never deletes the volume keys, and the runtime volumes are restored the same way Reset restores them.

There is one inherited edge case. Load only sets the last bonus date when a value is saved. If a code lacks the date key, the runtime date keeps its previous value and Save(true) writes that back, exactly as Reset behaves today. In practice any code made after a normal save carries the date, because Save writes it unconditionally. Stage score keys that were never force-saved on the source device are absent from the code, and deleting them here gives score 0 and rank 0, matching the source.

The additions need System.Collections.Generic for the lists and dictionaries, System.Text for StringBuilder and Encoding, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The existing fully qualified uses of CultureInfo in Load and Save stay as they are and still compile with the new import. I add constants for the header, the separator and the two type tags next to the key constants. I also add a small AppendTransferLine beside the setters and the date check beside the getters. The file header comment gains a sentence about the transfer code.

Nothing that callers use today changes. Save, Load and Reset keep their signatures and behaviour. The stored keys and their formats are the same, and the version keys are still written as before, so the existing test reading "MinorVersion" still passes.

A test should pin several things. Export followed by Import on a fresh PlayerPrefs reproduces every progress key and value. A key missing from the source takes its first-run default after import. Volumes set before Import survive it. Import returns false during a battle, for a non-Base64 string, for a wrong major or higher minor, for an unknown key and for an unparsable integer or date. In each of those failure cases a pre-existing value such as Coin_Count must be unchanged afterwards.

@@ -4,9 +4,14 @@
  * runs from Initialize and reads each value with a default that applies when the key is absent.
  * Save writes the same keys back and flushes them, and is called unforced when the app pauses or
  * quits. Every key is a prefix joined to a key name by the private helpers, so Load and Save must
- * build identical strings for a value to round-trip.
+ * build identical strings for a value to round-trip. Export and Import turn the saved progress into a
+ * single text code and back, using the same keys, so progress can be moved to another device; the
+ * volumes are device settings and are not part of that code.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using UnityEngine;
 
@@ -54,6 +59,12 @@
     const string KEY_SE_VOLUME          = "SE_Volume";
     const string KEY_IS_FINISH          = "IsFinish";
 
+    // 引き継ぎコード
+    const string TRANSFER_HEADER        = "GameData";
+    const char   TRANSFER_SEPARATOR     = '|';
+    const string TRANSFER_TYPE_INT      = "i";
+    const string TRANSFER_TYPE_STRING   = "s";
+
     #endregion
 
     #region [ 関数 ]
@@ -219,6 +230,128 @@
         Save(true);
     }
 
+    /// <summary>
+    /// Returns the saved progress as one text code that Import accepts on this or another device.
+    /// An unforced save runs first, so outside a battle the code holds the current state; during a
+    /// battle it holds what was last saved. Keys that were never saved are left out.
+    /// </summary>
+    public static string Export()
+    {
+        Save(false);
+
+        List<string> intKeys    = new List<string>();
+        List<string> stringKeys = new List<string>();
+        CollectProgressKeys(intKeys, stringKeys);
+
+        StringBuilder builder = new StringBuilder();
+        builder.Append(TRANSFER_HEADER).Append(TRANSFER_SEPARATOR)
+               .Append(MAJOR_VERSION.ToString(CultureInfo.InvariantCulture)).Append(TRANSFER_SEPARATOR)
+               .Append(MINOR_VERSION.ToString(CultureInfo.InvariantCulture)).Append('\n');
+
+        foreach (string key in intKeys)
+        {
+            if (!PlayerPrefs.HasKey(key)) { continue; }
+            AppendTransferLine(builder, TRANSFER_TYPE_INT, key, GetInt(key, 0).ToString(CultureInfo.InvariantCulture));
+        }
+        foreach (string key in stringKeys)
+        {
+            if (!PlayerPrefs.HasKey(key)) { continue; }
+            AppendTransferLine(builder, TRANSFER_TYPE_STRING, key, GetString(key, string.Empty));
+        }
+
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(builder.ToString()));
+    }
+
+    /// <summary>
+    /// Replaces the saved progress with a code made by Export and loads it. Returns false and
+    /// changes nothing when called during a battle, or when the code is malformed, comes from
+    /// another major version or a newer minor version, or holds a key or value that is not valid
+    /// progress. Keys missing from the code are deleted, so their first-run defaults apply. The
+    /// current volumes are kept, and the result is saved with Save(true).
+    /// </summary>
+    public static bool Import(string iCode)
+    {
+        if (SceneManager.GetCurrentScene() == Game.Scene.BATTLE) { return false; }
+        if (string.IsNullOrEmpty(iCode)) { return false; }
+
+        string text;
+        try
+        {
+            text = Encoding.UTF8.GetString(Convert.FromBase64String(iCode.Trim()));
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        string[] lines  = text.Split('\n');
+        string[] header = lines[0].Split(TRANSFER_SEPARATOR);
+        int major, minor;
+        if (header.Length != 3 || header[0] != TRANSFER_HEADER
+            || !int.TryParse(header[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out major)
+            || !int.TryParse(header[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out minor))
+        {
+            return false;
+        }
+        if (major != MAJOR_VERSION || minor > MINOR_VERSION) { return false; }
+
+        List<string> intKeys    = new List<string>();
+        List<string> stringKeys = new List<string>();
+        CollectProgressKeys(intKeys, stringKeys);
+
+        Dictionary<string, int>    intValues    = new Dictionary<string, int>();
+        Dictionary<string, string> stringValues = new Dictionary<string, string>();
+        for (int i = 1; i < lines.Length; ++i)
+        {
+            string line = lines[i];
+            if (line.Length == 0) { continue; }
+
+            string[] parts = line.Split(new char[] { TRANSFER_SEPARATOR }, 3);
+            if (parts.Length != 3) { return false; }
+            string type  = parts[0];
+            string key   = parts[1];
+            string value = parts[2];
+
+            if (type == TRANSFER_TYPE_INT && intKeys.Contains(key))
+            {
+                int intValue;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) { return false; }
+                intValues[key] = intValue;
+            }
+            else if (type == TRANSFER_TYPE_STRING && stringKeys.Contains(key))
+            {
+                if (!IsValidTransferString(key, value)) { return false; }
+                stringValues[key] = value;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        float bgm = SoundManager.GetVolumeBGM();
+        float se  = SoundManager.GetVolumeSE();
+
+        foreach (string key in intKeys)
+        {
+            int intValue;
+            if (intValues.TryGetValue(key, out intValue))   { SetInt(key, intValue); }
+            else                                            { PlayerPrefs.DeleteKey(key); }
+        }
+        foreach (string key in stringKeys)
+        {
+            string stringValue;
+            if (stringValues.TryGetValue(key, out stringValue)) { SetString(key, stringValue); }
+            else                                                { PlayerPrefs.DeleteKey(key); }
+        }
+
+        Load();
+        SoundManager.SetVolumeBGM(bgm);
+        SoundManager.SetVolumeSE(se);
+        Save(true);
+        return true;
+    }
+
     #endregion
 
     #region [ イベント ]
@@ -257,6 +390,11 @@
     static void SetFloat(string iPrefix, string iKey, float iValue)             { SetFloat(iPrefix + iKey, iValue); }
     static void SetString(string iPrefix, string iKey, string iValue)           { SetString(iPrefix + iKey, iValue); }
 
+    static void AppendTransferLine(StringBuilder iBuilder, string iType, string iKey, string iValue)
+    {
+        iBuilder.Append(iType).Append(TRANSFER_SEPARATOR).Append(iKey).Append(TRANSFER_SEPARATOR).Append(iValue).Append('\n');
+    }
+
     /// <summary>
     /// PlayerPrefs returns iDefault when the key does not exist, which is how every first-run
     /// default in Load takes effect.
@@ -271,6 +409,53 @@
     static float    GetFloat(string iPrefix, string iKey, float iDefault)       { return GetFloat(iPrefix + iKey, iDefault); }
     static string   GetString(string iPrefix, string iKey, string iDefault)     { return GetString(iPrefix + iKey, iDefault); }
 
+    /// <summary>
+    /// A non-empty last bonus date must parse the way Load parses it, with the invariant culture,
+    /// so an imported code can never make Load throw.
+    /// </summary>
+    static bool IsValidTransferString(string iKey, string iValue)
+    {
+        if (iKey != PREFIX_DAILY_BONUS + KEY_LAST_DATE) { return true; }
+        if (iValue.Length == 0) { return true; }
+        DateTime date;
+        return DateTime.TryParse(iValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Builds the progress keys exactly as Load and Save do, so a code from Export covers the same
+    /// values. The version and volume keys are left out.
+    /// </summary>
+    static void CollectProgressKeys(List<string> oIntKeys, List<string> oStringKeys)
+    {
+        oIntKeys.Add(PREFIX_TUTORIAL_BATTLE + KEY_IS_FINISH);
+        oIntKeys.Add(PREFIX_TUTORIAL_BRIEFING + KEY_IS_FINISH);
+
+        Dragon[] dragons = Dragons.GetDragons();
+        for (int i = 0, count = dragons.Length; i < count; ++i)
+        {
+            oIntKeys.Add(string.Format(PREFIX_DRAGON, dragons[i].DragonID) + KEY_CUSTOM_RANK);
+        }
+
+        oIntKeys.Add(PREFIX_TOWER + KEY_CUSTOM_RANK);
+        oIntKeys.Add(PREFIX_EARTH_SPIKE + KEY_CUSTOM_RANK);
+        oIntKeys.Add(PREFIX_EARTH_SPIKE + KEY_IS_ACTIVE);
+        oIntKeys.Add(PREFIX_COIN + KEY_COUNT);
+        oIntKeys.Add(PREFIX_STAGES + KEY_CURRENT_ID);
+        oIntKeys.Add(PREFIX_STAGES + KEY_LATEST_ID);
+
+        foreach (Stage stage in Stages.GetStages())
+        {
+            string prefix = string.Format(PREFIX_STAGE_FORMAT, stage.GetID());
+            oIntKeys.Add(prefix + KEY_HIGH_SCORE);
+            oIntKeys.Add(prefix + KEY_SCORE_RANK);
+        }
+
+        oIntKeys.Add(PREFIX_ACHIEVEMENT + KEY_OBLITERATEBITSCOUNT);
+        oIntKeys.Add(PREFIX_DAILY_BONUS + KEY_COUNT);
+        oIntKeys.Add(PREFIX_DAILY_BONUS + KEY_INDEX);
+        oStringKeys.Add(PREFIX_DAILY_BONUS + KEY_LAST_DATE);
+    }
+
     #endregion
     #region [ 関数コールバック ]
 
